Looking up or down currently tilts the entire player body, not just the view. The pitch goes straight into the body's rotation, so the Rigidbody and its collider lean back or forward by as much as 75 degrees. The player then scrapes or wedges against the ground and walls. The player also snaps to face world forward on the first frame, whatever way it was placed.

Wanted: the body turns left and right only and stays upright. The camera alone tilts up and down. The up and down limits can be set separately in the inspector and both default to today's 75 degrees. The player starts out facing the way it was placed.

Today `Rotation` adds the mouse deltas into `yRotation` and `xRotation`, clamps `xRotation` to -75..75, and then assigns `Quaternion.Euler(xRotation, yRotation, 0)` to `transform.rotation`. That transform belongs to the GameObject that carries the Rigidbody, so every bit of pitch tilts the physical body as well. The comment says so directly: pitch and yaw go to the whole body and the camera follows as a child. For a first-person controller this is the wrong split. The view should pitch, but the collider should only ever turn about the vertical axis.

A worked example: with `sensY` at 100, as the game sets it, a frame time of 0.01 s and a raw Mouse Y of 2, `mouseY` is 2 and `xRotation` drops by 2. The body is set to Euler(-2, yaw, 0) and leans back two degrees. Keep moving the mouse up and `xRotation` stops at -75. The whole body is then rotated 75 degrees back, so a capsule collider lies almost flat while the Rigidbody is still being driven along the ground. With the new lines, the same input gives the body Euler(0, yaw, 0) and the camera a local Euler(-75, 0, 0). The view is identical and the collider stays vertical.

The fix is to split the rotation in two. The body gets `Quaternion.Euler(0, yRotation, 0)`. The camera transform, already found each frame as `cam`, gets `localRotation = Quaternion.Euler(xRotation, 0, 0)`. Because the camera sits under the body, its world rotation is still yaw then pitch, as before. I put the two halves into small helpers that `Rotation` calls, so each one can carry its own reason in a comment. Something else might seem natural: switch movement to read `transform.forward` now that the body only yaws. I leave movement on the flattened camera vectors. That path still works, because the camera now pitches on its own. Flattening and normalising `camForward` is exactly what keeps walking at full speed while looking down, so that comment stays true.

Once the body no longer owns pitch, I also zero `rb.angularVelocity` when yaw is applied. Collisions can add spin to an unconstrained Rigidbody. The rotation is overwritten every frame anyway, but leftover angular velocity would tip the body again between frames. The mouse is meant to be the only thing that turns the player. `rb` is assigned at the top of `Update` before `Rotation` runs, so it is always set by that point.

The 75-degree limit is a bare literal used for both directions. I replace it with two inspector fields, `lookUpLimit` and `lookDownLimit`, both defaulting to 75, so nothing changes unless someone tunes them. I name them by direction, not as min/max, because the sign is easy to misread. `xRotation -= mouseY` means moving the mouse up makes `xRotation` negative, and a negative Euler x looks up. The clamp therefore becomes `Mathf.Clamp(xRotation, -lookUpLimit, lookDownLimit)`. A `Range(0, 89)` attribute keeps inspector values short of straight up or down. Code can still write any float. A negative limit would give a nonsensical clamp, but that matches the current freedom of the public fields, and I don't add a guard.

The starting pose is a separate weakness, but it lives in the same look code. `yRotation` starts at 0, so on the first `Update` the body is forced to world yaw 0. A player placed facing 90 degrees in the scene turns to face 0 immediately. Seeding `yRotation` from `transform.eulerAngles.y` in `Start` keeps the placed heading. I do not seed `xRotation` from the body. The body should not carry pitch at all, and the camera is only looked up in `Update`. The player is added at runtime with `AddComponent`, and only the sensitivities are set before `Start` runs, so nothing that is set up today gets overwritten. A value written to `yRotation` before `Start` would now be replaced. That is the intended effect of starting from the placed heading.

Edge cases: the camera's own local rotation is now written every frame. Any tilt or yaw authored on the camera relative to the body is replaced by pure pitch. For a head camera that is what I want, but it is a visible difference. If the Camera component sits on a grandchild, the pitch is relative to that grandchild's parent. That is still correct as long as the intermediate transform has no rotation of its own, which is probably so in this rig. Movement input, the vertical velocity kept in `velocity_y`, and the per-frame lookups are unchanged.

A test should add the component to a body with a child camera and feed a pitch. It should then check that the body's x and z Euler angles stay 0, while the camera's local x angle equals the clamped `xRotation`. It should check that the clamp honours the two limits separately, for example up 30 and down 60. It should also check that a body placed with yaw 90 keeps yaw 90 after the first frame when the mouse is still.

The class summary and the clamp comment both describe the old behaviour, so I rewrite them to match the split and the configurable limits.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives the Rigidbody from keyboard input relative to where the camera faces, and turns the body
-/// with the mouse.
+/// Drives the Rigidbody from keyboard input relative to where the camera faces. The mouse turns the
+/// body left and right about the vertical axis and tilts only the camera up and down, so the body
+/// and its collider stay upright.
 /// </summary>
 public class PlayerMovement : MonoBehaviour
 {
@@ -16,11 +17,20 @@
     public float yRotation;
     public float sensX;
     public float sensY;
+
+    // How many degrees the camera may tilt up and down from level. Looking up makes xRotation
+    // negative, so lookUpLimit bounds the low end of the clamp and lookDownLimit the high end.
+    [Range(0f, 89f)]
+    public float lookUpLimit = 75f;
+    [Range(0f, 89f)]
+    public float lookDownLimit = 75f;
     // Start is called before the first frame update
     void Start()
     {
         Cursor.lockState = CursorLockMode.Locked;
 
+        // Start facing the way the body was placed instead of snapping to world forward.
+        yRotation = transform.eulerAngles.y;
     }
 
     // Update is called once per frame
@@ -65,12 +75,24 @@
         yRotation += mouseX;
         xRotation -= mouseY;
         
-        // Limits looking up or down to 75 degrees either way so the view cannot flip over.
-        xRotation = Mathf.Clamp(xRotation, -75f, 75f);
+        // Limits looking up and down to the configured angles so the view cannot flip over.
+        xRotation = Mathf.Clamp(xRotation, -lookUpLimit, lookDownLimit);
 
+        ApplyYaw();
+        ApplyPitch();
+    }
 
-        // Pitch and yaw are applied to the whole body, so the camera follows as a child.
-        transform.rotation = Quaternion.Euler(xRotation, yRotation, 0);
+    // Only yaw reaches the body, so the collider never tips forward or back when looking up or
+    // down. Spin picked up from collisions is dropped because the mouse alone owns turning.
+    void ApplyYaw(){
+        transform.rotation = Quaternion.Euler(0, yRotation, 0);
+        rb.angularVelocity = Vector3.zero;
+    }
+
+    // Pitch goes to the camera alone, relative to the body it sits on; the camera follows the
+    // body's yaw as a child, and movement still reads the flattened camera forward.
+    void ApplyPitch(){
+        cam.localRotation = Quaternion.Euler(xRotation, 0, 0);
 
     }
 }
